When Limit Validation Mode finds an out-of-range FVCO, the prompt names the PLL and configuration but not the frequency it computed. If the search for new dividers still cannot land inside 80 to 230, those dividers are written to the board without any warning. Users need to see both facts.

When the mode is switched on, the handler computes eight FVCO values from Fin and the register-form divider boxes. It flags any visible one outside 80 to 230, or NaN, and builds a Yes/No prompt. Each flagged line reads like " - Fvco_1 PLL 3. is out of range." The user gets no number to judge how far off the value is.

On Yes, the handler clamps each target and calls calculateNAndM and calculateP_Q_RAndFvco. If Fin*N/M still falls outside the range, it retries once with 81 or 229. Nothing checks the result of that retry. The handler then goes straight to writing N, P, Q and R into the register form and calling WriteRegistersToEVM. So an unreachable target produces out-of-range hardware settings with no sign of it. The retry test also uses only < 80 and > 230. If M came back as 0, Fin*N/M is NaN or Infinity; NaN slips through that test unnoticed.

I want to keep the behaviour otherwise identical: same flags, same order of writes, same colours. So I am adding diagnostics only.

First, the prompt line gains the computed value, for example " - Fvco_1 PLL 3 = 245 is out of range." for fVCOs[5] = 245. A NaN value prints as NaN, which is itself useful.

Second, once the retry loop has finished and before section 6 writes anything, one pass recomputes Fin*N/M for every flagged configuration. It collects those still below 80, above 230 or NaN, and shows a single "Fvco Warning" box that lists them. The warning does not abort the write. Aborting would be a behaviour change the Yes answer does not imply, and the user chose to modify values. I place the check once after the loop, rather than inside each retry branch, so it also catches cases where the first attempt was never retried.

Worked examples. With Fin 27, N 50, M 9 the check gives 150 and stays silent. With M 0 and N 0 it gives NaN, which the existing retry missed and which is now reported. The new for loop's i is a sibling of the earlier loops, so scoping is fine. A test should pin the exact prompt text including the value, and confirm that no warning appears when every recomputed FVCO lands in range.

@@ -173,7 +173,7 @@
 												// Maps the flat index back to PLL and configuration:
 												// i%2 is the configuration (0 or 1) and i/2+1 is the
 												// PLL number, so i=5 reads "Fvco_1 PLL 3".
-												messageFin += " - Fvco_" + i%2 + " PLL " + ( (i/2) + 1 ) + ". is out of range. \n";
+												messageFin += " - Fvco_" + i%2 + " PLL " + ( (i/2) + 1 ) + " = " + fVCOs[i] + " is out of range. \n";
 										}
 									}
 									
@@ -253,6 +253,26 @@
 													}
 												}
 											}
+										}
+										
+										// Reports every configuration whose recomputed FVCO (Fin*N/M) is still
+										// outside 80 to 230, or NaN, after the retry. The values are still
+										// written below, but the user is told they are not in range.
+										string stillOutOfRange = "";
+										for (int i=0; i<8; i++)
+										{
+											if (modifiedFVCO[i])
+											{
+												double newFVCO = (Convert.ToDouble(FinTextBox.Text) * MainN_M[i, 1]) / MainN_M[i, 0];
+												if (newFVCO < 80 || newFVCO > 230 || Double.IsNaN(newFVCO))
+												{
+													stillOutOfRange += " - Fvco_" + i%2 + " PLL " + ( (i/2) + 1 ) + " = " + newFVCO + " is still out of range. \n";
+												}
+											}
+										}
+										if (stillOutOfRange != "")
+										{
+											MessageBox.Show("No solution in range was found for some PLLs. These values will be written anyway: \n \n" + stillOutOfRange, "Fvco Warning");
 										}
 										
 										/* 6. Replacing FVCO values
